GetBeltSprite and GetPlateSprite fail with an exception when given a negative part number, or when that part's texture did not load. In both cases they should return null, as they already do for numbers past the top, so a bad or missing part leaves the preview image empty instead of breaking the window.

Both sprite getters guard only with `no < PartsMax`. A negative number passes that test and reaches `m_BeltImage[no]` or `m_PlateImage[no]`, which throws IndexOutOfRangeException. The loaders store the result of `Resources.Load(...) as Texture2D`, and the comment there says a missing or wrongly typed asset leaves the slot null. That null is then passed straight to `Sprite.Create`, which probably throws too, since there is no texture to cut a rectangle from. So the `sprite = null` branch covers only one of the three bad inputs. The callers assign the result directly to an Image's `sprite` or pass a loop index or a stored part number. A null sprite only clears the image, so null is the right answer for every bad input.

I am keeping the fix inside the existing condition. The bounds test becomes `no >= 0 && no < PartsMax`, and the slot must be non-null before `Sprite.Create` runs. The texture is checked after the bounds test, so the short-circuit keeps the array access safe. The check uses Unity's overloaded `!=`, which also catches a destroyed texture. Clamping the number or falling back to slot 0 would show the wrong belt without any sign of the problem, so I am not doing either. Every in-range number whose texture loaded still takes the same `Sprite.Create` call with the same rectangle and pivot.

For example, GetBeltSprite(-1) throws today and will return null. GetPlateSprite(3) with no Plate_03 asset probably throws today and will return null. GetBeltSprite(12) returns null both before and after. GetBeltSprite(2) with a loaded texture still returns a 500 by 256 sprite.

The comment above GetBeltSprite says only the upper bound is checked, so it has to be rewritten. The plate comment only refers to the belt rules and stays true. The highlight texture getters share the one-sided check, but they hand back a cached reference rather than building anything, so this task does not cover them. A test should call both getters with -1, with PartsMax, and with a slot whose texture is missing, and expect null without an exception each time.

@@ -134,10 +134,11 @@
 	{
 		Sprite sprite = null;
 
-		// Only the upper bound is checked. Each call builds a new Sprite over the bottom-left 500
+		// Numbers outside 0 to PartsMax - 1, and slots whose texture failed to load, give null.
+		// Otherwise each call builds a new Sprite over the bottom-left 500
 		// by 256 pixels with its pivot at that corner, so each belt texture must be at least that
 		// large.
-		if(no < PartsMax)
+		if(no >= 0 && no < PartsMax && m_BeltImage[no] != null)
 		{
 			sprite = Sprite.Create(m_BeltImage[no],new Rect(0f,
 				    	        0.0f,
@@ -161,7 +162,7 @@
 		Sprite sprite = null;
 
 		// Same rules as GetBeltSprite, applied to the plate textures.
-		if(no < PartsMax)
+		if(no >= 0 && no < PartsMax && m_PlateImage[no] != null)
 		{
 			sprite = Sprite.Create(m_PlateImage[no],new Rect(0f,
 				    	        0.0f,
